The text export of one version's factory parameters shows only an ID and a description per parameter. Someone checking a definition cannot see its width, signedness, scaling or limits, and nested entries put their ID in a different column. Show these values under a heading, with every ID in the first column, the same number format on every machine, and no values for entries that only group others.

SaveParameterList writes a top-level entry as ParameterID, a tab and Description. A nested entry is written as an arrow, a tab, its ID, another tab and its description. Nothing names the columns, and nothing shows how a raw value relates to its PC value. A reader who wants to know whether an entry is signed, or what range it accepts, has to go back to the builder code, although the definition object in hand already carries Bitcount, SignedEn, Scaling, Multiplier, Min and Max.

I keep the ID and description as the first two columns and put the new values after them. Someone who reads the first two fields of a top-level line therefore still finds what they find now. Nested lines do change: the arrow becomes a prefix of the ID field instead of a field of its own. If I left it as a separate field, every value on a nested line would sit one column to the right of its heading, and a single heading could not describe both kinds of line. Anyone who splits nested lines on tabs will notice this. The export looks like something people read, but it still has to be checked whether any script consumes it.

Take an illustrative entry with ID 10, description Gain, 8 bits, SIGNED, Scaling 0, Multiplier 10, Min -12.8 and Max 12.7. Today its line holds two fields, 10 and Gain. With the new code it holds eight: 10, Gain, 8, SIGNED, 0, 10, -12.8 and 12.7. A nested entry with ID 11 and description Offset now gives three fields: the indented arrow, 11 and Offset. Afterwards its first field is the indented arrow followed by a space and 11, its second is Offset, and its own six values follow.

Both loops need the same row, so one small formatter with a prefix argument serves them better than two long concatenations that could drift apart. It formats the numbers with the invariant culture, because a machine set to a decimal comma would otherwise write -12,8 and two exports of the same version would differ for no real reason. That needs the System.Globalization import. An entry with children stops after its description: the useful values belong to the children, and a width or a zero range on the grouping line would probably mislead. An entry whose ParameterList is null or empty gets all its values, by the same null-conditional test that the loop already uses. The limits are printed exactly as stored, without being recalculated, so the file shows the definition itself.

A test should pin down the heading, one plain row with a negative fractional limit under a comma culture, one grouping row with only two fields, and one nested row whose ID is in the first field. Since the method is private, such a test probably has to go through reflection or whatever code triggers the export. The version banner before the heading stays as it is, and so does the depth: only one level of children is written.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -196,8 +197,26 @@
         }
 
         /// <summary>
-        /// Exports one version's definitions as text, one line per parameter with its ID and
-        /// description separated by a tab.
+        /// Builds one tab-separated export line in the column order of the export heading. An entry
+        /// with children ends after its description, because the values belong to the children.
+        /// </summary>
+        private static string FormatParameterExportLine(string prefix, SParameterDefinition parameter)
+        {
+            string line = prefix + parameter.ParameterID.ToString() + "\t" + parameter.Description;
+
+            if (parameter.ParameterList?.Count > 0)
+                return line;
+
+            // The invariant culture keeps exports from differently configured machines comparable.
+            return line + string.Format(CultureInfo.InvariantCulture, "\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                parameter.Bitcount, parameter.SignedEn, parameter.Scaling,
+                parameter.Multiplier, parameter.Min, parameter.Max);
+        }
+
+        /// <summary>
+        /// Exports one version's definitions as text, with a column heading and one tab-separated
+        /// line per parameter: ID, description, bit width, signedness, scaling, multiplier and
+        /// limits.
         /// </summary>
         private bool SaveParameterList(Version key)
         {
@@ -213,16 +232,19 @@
                 sb.AppendLine("FactoryParameter Version: " + key.ToString());
                 sb.AppendLine("=================================================\r\n");
 
+                sb.AppendLine("ID\tDescription\tBits\tSigned\tScaling\tMultiplier\tMin\tMax");
+
                 foreach (var item in ParameterSetDefinitions[key])
                 {
-                    sb.AppendLine(item.Value.ParameterID.ToString() + "\t" + item.Value.Description);
+                    sb.AppendLine(FormatParameterExportLine("", item.Value));
 
                     // The null-conditional makes a null sub-list compare as false, so only complex
-                    // entries with children get indented "=>" lines.
+                    // entries with children get indented "=>" lines. The arrow shares the ID column,
+                    // so the heading fits these lines too.
                     if (item.Value.ParameterList?.Count > 0)
                     {
                         foreach (var subItem in item.Value.ParameterList)
-                            sb.AppendLine("  =>\t" + subItem.Value.ParameterID.ToString() + "\t" + subItem.Value.Description);
+                            sb.AppendLine(FormatParameterExportLine("  => ", subItem.Value));
                     }
                 }
             }
